The additional-functions inputs can be reset to their defaults, but there is no way to tell beforehand whether a reset would alter anything. A screen offering the reset has to leave it permanently enabled or repeat the list of defaults itself, and that copy will drift.

Let the configurator answer whether a reset has anything to change. Settings that a reset deliberately keeps must not count, and with no engine elements loaded the answer is no. Bound views should be told to re-read the answer after a saved state is applied or a reset runs. What a reset does stays as it is.

ResetAdditionalFunctions is a one-way action today. It checks that engine elements exist, then runs the common update with a new AdditionalFunctionsState and the reset flag. It returns nothing, and the class offers no question to ask beforehand. A view that wants to grey out its reset command when everything already stands at its default would have to compare each input with each default itself.

That comparison belongs here, because the knowledge it needs is here. The comment in the reset method says the flag skips the block with on-period, starts and the protection and ATEX flags, and the header counts five untouched fields. A view comparing every input would easily include those five and offer a reset that then does nothing. The view model already works directly with the wrapper properties of this object, so one more readable member fits how it is used.

I add a read-only property, HasFunctionsToReset. It builds the same kind of default state the reset uses, a new AdditionalFunctionsState, and compares the inputs against it in three groups: on/off flags, list selections and the stopping time. Taking the defaults from that type, not from literals like false or zero, means that a default changed there later moves the reset and the answer together.

I considered having the reset report whether it changed something, but that comes too late for enabling a command, and the method probably implements IAdditionalFunctionsSimulation, so its signature should stay put. A flag set whenever something is written would be worse: ticking a box and unticking it again would leave the flag raised although nothing differs from the defaults. Comparing current values has no such memory.

Take one example. WebServer is ticked, and I assume its default in AdditionalFunctionsState is false, with everything else at its default. Under the present lines a caller can only run the reset and learn nothing. With the new property the flag comparison is true against false, which differs, so the answer is true. After the reset the comparison is false against false and the answer becomes false. If only MotorOverloadProtection is ticked, the answer is false from the start, because that flag is one a reset leaves alone and it does not appear in the comparison.

The list inputs need more care than the flags. The update line for HmiType maps the stored value through GetValue and falls back to the first item when that gives null. If I compared the selection with the raw default instead, a list whose default maps to nothing would look changed forever, even directly after a reset. So each selection is compared with the same expression that the update assigns. I use the static Equals because it copes with an empty list, where both sides may be null.

The stopping time has its own traps. A default of zero or less stands for no time, which is represented as NaN, and NaN is never equal to itself under the ordinary operators. Writing the test with != would therefore answer true for an untouched input. The boxed Equals treats two NaN values as equal: a visible input holding NaN against a default of 0 gives no difference, while one holding 5 does. I also ignore the input while it is hidden. The update has to follow the same two rules for the answer to be right, and that is worth checking side by side when reviewing.

Hiding raises one more question, since the stopping mode probably decides whether the time is shown. If the mode itself is away from its default, the selection comparison already answers true, so the hidden time does not matter. If the mode is at its default, the current visibility is the one a reset would probably meet, and the check looks at the right situation.

The guard for missing elements now serves three members, so I move it into a small private HasElements property and let InstantiateMotorElements and ResetAdditionalFunctions use it. The condition is the exact negation of the old one, so both methods return early in the same cases: a null list or an empty one. In those cases the wrappers were never created, and the new property stops at HasElements and answers false without touching them.

For bound views I use the PropertyChanged event that the class already declares. At the end of the update, after the last input has been written, it is raised with the name of the new property, so a listener reading the answer sees all values in place. Both applying a saved state and resetting pass through there. During construction nobody can be subscribed yet, so the notification is harmless at that point.

What this does not do is announce a single box being ticked by the user. Such a change goes through the wrapper, and I do not want to build on notifications of those types that I would first have to verify. The answer is computed on every read, so a view that handles the user's input can simply read it again afterwards. The summary of the property says when it is announced. The marker behind OpenAdditionalFunctionsClicked is also left out on purpose: the update clears it, but it records that a dialog was opened and is not a function the user has chosen.

Tests should pin down the agreement between the answer and the reset. One flag and one list selection moved off their defaults should each give true, and false again once ResetAdditionalFunctions has run, provided the engine accepts the defaults; an input that the engine forces to another value would rightly keep the answer at true. A changed OnPeriod or a ticked AtexCertification alone should give false. A visible stopping time of NaN should give false and a hidden one with a number should too. A configurator built with a null engine adapter should answer false without throwing, and a subscriber should be notified once per reset.

@@ -3,7 +3,8 @@
  * adapter objects and fills them from a saved state. The constructor copies the engine's element
  * list, then InstantiateMotorElements looks up each element by its string id, wraps it, and
  * applies the given state if there is one. ResetAdditionalFunctions runs the same update with a
- * new AdditionalFunctionsState in reset mode, which leaves five fields untouched. All the wrapper
+ * new AdditionalFunctionsState in reset mode, which leaves five fields untouched, and
+ * HasFunctionsToReset tells whether that reset would change any input. All the wrapper
  * properties depend on the copied element list: when it is null or empty, none of them are created
  * and they stay null.
  */
@@ -31,6 +32,12 @@
         /// every wrapper, and it is null when no engine adapter was given.
         /// </summary>
         private readonly List<InputElementBase> stsElements;
+
+        /// <summary>
+        /// True when the engine supplied at least one element, which is also when the wrapper
+        /// properties exist.
+        /// </summary>
+        private bool HasElements => stsElements != null && stsElements.Any();
 
         /// <summary>
         /// Numeric wrappers, unlike boolean, list and chart wrappers, are built with the
@@ -83,6 +90,22 @@
         /// </summary>
         public CpdBooleanInputElement IsSimulationBasedOnLoadClass { get; private set; }
 
+        /// <summary>
+        /// Tells whether ResetAdditionalFunctions would change any input. The fields that a reset
+        /// keeps do not count. The value is computed on every read, and PropertyChanged announces
+        /// it after a state was applied or a reset ran, not after a single input was edited.
+        /// </summary>
+        public bool HasFunctionsToReset
+        {
+            get
+            {
+                if (!HasElements) return false;
+
+                var defaults = new AdditionalFunctionsState();
+                return AnyFlagDiffers(defaults) || AnySelectionDiffers(defaults) || StoppingTimeDiffers(defaults);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -114,8 +137,8 @@
         private void InstantiateMotorElements(IAdditionalFunctions additionalFunctions)
         {
             // Leaves every property null when the engine supplied no elements, and
-            // ResetAdditionalFunctions uses the same guard.
-            if (stsElements == null || !stsElements.Any()) return;
+            // ResetAdditionalFunctions and HasFunctionsToReset use the same guard.
+            if (!HasElements) return;
 
             // List.Find returns the first element with a matching id, or null if none matches.
             // Casting null gives null, while an element of a different type makes the explicit
@@ -242,6 +265,9 @@
             HmiType.Value = HmiType.GetValue(additionalFunctions.HmiType) ?? HmiType.Items.FirstOrDefault();
             DisplayConnectionCable.Value = DisplayConnectionCable.GetValue(additionalFunctions.DisplayConnectionCable) ?? DisplayConnectionCable.Items.FirstOrDefault();
             Helper.SetIfChanged(Ip65DoorMountingKit, additionalFunctions.Ip65DoorMountingKit);
+
+            // Raised last, so that a listener reading the property sees all inputs updated.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasFunctionsToReset)));
         }
 
         /// <summary>
@@ -252,13 +278,67 @@
         {
             // Needed because without elements the wrapper properties were never created, and the
             // update would reach null properties.
-            if (stsElements == null || !stsElements.Any()) return;
+            if (!HasElements) return;
             // The true flag makes the update skip the block that holds on-period, starts and the
             // protection and ATEX flags.
             UpdateAdditionalFunctionsFromState(new AdditionalFunctionsState(), true);
         }
 
         /// <summary>
+        /// Compares the boolean inputs that a reset writes. The motor overload, thermistor and ATEX
+        /// flags are left out because a reset keeps them.
+        /// </summary>
+        private bool AnyFlagDiffers(IAdditionalFunctions state)
+        {
+            return SideBySideMounting.Value != state.SideBySideMounting
+                || HorizontalMounting.Value != state.HorizontalMounting
+                || TorqueControl.Value != state.TorqueControl
+                || BreakawayTorque.Value != state.BreakawayTorque
+                || SoftTorque.Value != state.SoftTorque
+                || DeviceOverloadProtection.Value != state.DeviceOverloadProtection
+                || MotorHeating.Value != state.MotorHeating
+                || SlowSpeedMode.Value != state.SlowSpeedMode
+                || Autoparameterization.Value != state.Autoparameterization
+                || PumpCleaning.Value != state.PumpCleaning
+                || AnalogOutput.Value != state.AnalogOutput
+                || ConditionMonitoring.Value != state.ConditionMonitoring
+                || FullSpeedReverseMode.Value != state.FullSpeedReverseMode
+                || ExternalBypassOperation.Value != state.ExternalBypassOperation
+                || SafetyFunctionality.Value != state.SafetyFunctionality
+                || AlternativeStoppingFunction.Value != state.AlternativeStoppingFunction
+                || WebServer.Value != state.WebServer
+                || OpcUaServer.Value != state.OpcUaServer
+                || ExternalDisplay.Value != state.ExternalDisplay
+                || IntegratedDisplay.Value != state.IntegratedDisplay
+                || Ip65DoorMountingKit.Value != state.Ip65DoorMountingKit;
+        }
+
+        /// <summary>
+        /// Compares the list inputs with the item the update would select, including its fallback
+        /// to the first item.
+        /// </summary>
+        private bool AnySelectionDiffers(IAdditionalFunctions state)
+        {
+            return !Equals(SafetyLevel.Value, SafetyLevel.GetValue(state.SafetyLevel) ?? SafetyLevel.Items.FirstOrDefault())
+                || !Equals(StoppingMode.Value, StoppingMode.GetValue(state.StoppingMode) ?? StoppingMode.Items.FirstOrDefault())
+                || !Equals(CommunicationModule.Value, CommunicationModule.GetValue(state.CommunicationModule) ?? CommunicationModule.Items.FirstOrDefault())
+                || !Equals(HmiType.Value, HmiType.GetValue(state.HmiType) ?? HmiType.Items.FirstOrDefault())
+                || !Equals(DisplayConnectionCable.Value, DisplayConnectionCable.GetValue(state.DisplayConnectionCable) ?? DisplayConnectionCable.Items.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// A hidden stopping time never differs, because the update does not write it.
+        /// </summary>
+        private bool StoppingTimeDiffers(IAdditionalFunctions state)
+        {
+            if (!StoppingTime.IsVisible) return false;
+
+            // Equals treats two NaN values as equal, which the != operator does not.
+            var expectedTime = (state.StoppingTime > 0) ? state.StoppingTime : double.NaN;
+            return !Equals(StoppingTime.Value, expectedTime);
+        }
+
+        /// <summary>
         /// Passes straight through to the SelectionTab.OpenAdditionalFunctions text element and
         /// keeps no value of its own. UpdateAdditionalFunctionsFromState clears it to an empty
         /// string.
